MoveBall decides how a pitch looks through two long if/else ladders. One maps fastball speed to a flight-time percentage and the other maps breaking amount to spin and bounce. Each band's bound and values are buried in a separate branch, and the step from one band to the next is hard to read. Retuning a band, or adding one, means editing branches with near-identical bodies, where a wrong comparison is easy to miss.

The bands should be read and changed in one compact place per pitch type. Every speed and breaking amount must give exactly the same animation as today.

MoveBall reads the latest pitch from GameData and branches on IsFastBall. For a fastball it leaves spin and bounce at zero. It scales the passed duration only if BallSpeed is at least 15.0, and then an inner ladder picks 90, 80, 70, 60 or 50 percent at the limits 17, 19, 21 and 25. The scaling is integer tick arithmetic: duration.Ticks times the percentage, divided by 100. For any other pitch it keeps the duration and walks a second ladder on BreakingAmount. That ladder sets spin and bounce at the limits 15, 17, 19, 21 and 25, with a final else giving 1800 degrees and a bounce of 15.

Both ladders encode one idea: an ordered list of bands, each with an upper limit and the values to use below it. The code spells this out as about sixty lines of branches that differ only in their numbers. The fastball ladder repeats the same TimeSpan construction five times with only the percentage changing, so the band values are hard to read side by side. Changing the breaking-ball curve means reading six branches to see where one band ends and the next begins. The second and third branches already share a spin of 720 and differ only in bounce, which is easy to misread when the values sit in separate blocks.

I want each curve as a static table next to MoveBall, with one row per band and a small lookup that returns the first row whose limit lies above the value. MoveBall then shrinks to a guard, a lookup and an assignment per branch. Anyone retuning a pitch reads one column of numbers.

Other options are a switch or a dictionary keyed on rounded values. The bands are half-open ranges on a continuous value, so a dictionary does not fit, and a switch with range patterns would just restate the ladder. An ordered array with a linear scan of five or six entries is the simplest fit. It is also cheap enough for a call that happens once per pitch.

The one subtle point is keeping behaviour identical at the edges, because the two ladders do not have the same shape. The breaking ladder is purely upper-limit based and falls into its last branch whenever no comparison succeeds. A table ending in a row with limit double.PositiveInfinity, plus a fallback to the last row when nothing matches, reproduces that exactly. A breaking amount of positive infinity, or NaN if the value were ever a floating NaN, fails every less-than test and still gets 1800 and 15, as the current else does.

The fastball ladder is different because it has an outer guard. A speed below 15.0 leaves the duration alone, and so does any value for which speed >= 15.0 is false. If I folded the guard into the table as a 100 percent row, a NaN speed would fail every less-than test and fall to the 50 percent row, whereas today it keeps the full duration. So I keep the guard as its own comparison against a named minimum speed. The table starts at the limit 17 and ends with an infinity row at 50 percent. Infinity passes the guard and gets 50 percent, matching today's else branch.

Here are two worked examples. A fastball at speed 18 with 1000 ms passes the guard in both versions. Today it fails speed < 17.0, matches speed < 19.0 and becomes 1000 ms times 80 over 100, which is 800 ms. With the table, 18 < 17 fails, 18 < 19 matches the 80 percent row, and the same expression gives 800 ms. A fastball at exactly 25 fails < 25.0 today and lands in the else at 50 percent. With the table, 25 < 25 fails and 25 < infinity matches, so it is also 50 percent. At speed 14.9 both versions skip scaling and return the duration as passed.

For breaking balls, an amount of 20 fails 15, 17 and 19 and matches 21 in both versions, giving 1080 degrees and a bounce of 15. An amount of exactly 15 fails < 15 and matches < 17 in both, giving 720 and 5. The boundaries use the same strict less-than comparison as before, so no value changes band.

The arithmetic must stay exactly as it is. The percentage becomes an int field, and duration.Ticks times an int is still a long, divided by 100 with truncation. The returned TimeSpan therefore matches to the tick. That matters because the pitching code probably passes the returned value straight on as the catcher's move time and waits on it. MoveBall's signature, its return value and the call into UIUtility.MoveInCanvasAndRotateControl with the ball, point, spin, zero, bounce and duration all stay as they are. The callers that pass UIConstants.BattingStartSpan or UIConstants.PitchingBallAnimationSpan see no difference.

For the row types I prefer two small private structs with readonly fields and a constructor over value tuples. The file and its siblings show no tuple usage, and named fields such as DurationPercent, Spin and Bounce read better at the use site. Nesting them inside the partial class keeps them private to this view. The tables are static readonly, so they are built once and the per-pitch lookup allocates nothing. The lookup helpers take double. BallSpeed and BreakingAmount are already compared against double literals, so they are probably double or implicitly convertible to it, and the current comparisons behave the same on the converted value.

The comments need care so they stay true. The example comments in both branches currently say that 1000 ms at speed 18 is scaled by 80/100, and that 20 falls in the band from 19 up to 21. I reword them to talk about the band below 19 or 21, which is how the table expresses it, and keep the worked numbers. The file header says MoveBall picks flight time from speed and spin and bounce from breaking amount. That stays true, but I add a sentence that the bands live in tables at the top of the class, so a reader knows where to tune.

A test should pin down each boundary for both curves. For a fastball that means speeds 14.999, 15, 16.999, 17, 18, 19, 21, 24.999, 25 and a very large value, checking the returned duration for a fixed input such as 1000 ms, including that a speed under 15 returns the input unchanged. For breaking balls it means amounts 0, 14.999, 15, 17, 19, 20, 21, 25 and a large value, checking spin and bounce. A second check should confirm that each table is sorted by limit and ends in an infinity row, because a reordered row would silently shadow the bands after it.

Nothing outside MoveBall and the new declarations needs to change. ShowCountCallText, the cut-in methods, ExecuteAnimationAfterEndBatter and GetAnimationTimeSpan do not touch these curves.

@@ -1,7 +1,8 @@
 /*
  * Animation helpers for the pitching screen, all driven by the latest pitch and batting results in
  * GameData, so those must be set before any call. MoveBall picks the ball's flight time from its
- * speed, or its spin and bounce from its breaking amount, and returns the time it used. The other
+ * speed, or its spin and bounce from its breaking amount, and returns the time it used. Both curves
+ * are kept as band tables at the top of the class, so retuning a pitch means changing one row. The other
  * methods show count-call text, play face cut-ins, or return how long a pitch or batter-change
  * sequence takes. Methods that return a TimeSpan or await a delay let callers wait until the
  * animation they started is done.
@@ -16,6 +17,31 @@
 {
     public partial class PitchingView : ContentView, UI.ViewManagement.IView, IDisposable
     {
+        // Fastballs below this speed keep the passed duration unscaled.
+        private const double FastBallMinSpeed = 15.0;
+
+        // Flight-time bands for a fastball, checked in order: the first band whose limit is above the
+        // speed gives the percentage of the passed duration. The last band catches everything else.
+        private static readonly FastBallBand[] FastBallBands =
+        {
+            new FastBallBand(17.0, 90),
+            new FastBallBand(19.0, 80),
+            new FastBallBand(21.0, 70),
+            new FastBallBand(25.0, 60),
+            new FastBallBand(double.PositiveInfinity, 50),
+        };
+
+        // Spin and bounce bands for any other pitch, checked the same way by breaking amount.
+        private static readonly BreakingBallBand[] BreakingBallBands =
+        {
+            new BreakingBallBand(15.0, 360.0, 10.0),
+            new BreakingBallBand(17.0, 720.0, 5.0),
+            new BreakingBallBand(19.0, 720.0, 15.0),
+            new BreakingBallBand(21.0, 1080.0, 15.0),
+            new BreakingBallBand(25.0, 1440.0, 15.0),
+            new BreakingBallBand(double.PositiveInfinity, 1800.0, 15.0),
+        };
+
         // ボールの移動
         private TimeSpan MoveBall(Point movePoint, TimeSpan duration)
         {
@@ -28,73 +54,57 @@
             if (ballData.IsFastBall)
             {
                 var speed = ballData.BallSpeed;
-                // Below 15 the duration stays as passed. Example: 1000 ms at speed 18 is scaled by
-                // 80/100 to 800 ms; integer tick division drops any remainder.
-                if (speed >= 15.0)
+                // Below FastBallMinSpeed the duration stays as passed. Example: 1000 ms at speed 18
+                // falls in the band below 19 and is scaled by 80/100 to 800 ms; integer tick division
+                // drops any remainder.
+                if (speed >= FastBallMinSpeed)
                 {
-                    if (speed < 17.0)
-                    {
-                        duration = new TimeSpan(duration.Ticks * 90 / 100);
-                    }
-                    else if (speed < 19.0)
-                    {
-                        duration = new TimeSpan(duration.Ticks * 80 / 100);
-                    }
-                    else if (speed < 21.0)
-                    {
-                        duration = new TimeSpan(duration.Ticks * 70 / 100);
-                    }
-                    else if (speed < 25.0)
-                    {
-                        duration = new TimeSpan(duration.Ticks * 60 / 100);
-                    }
-                    else
-                    {
-                        duration = new TimeSpan(duration.Ticks * 50 / 100);
-                    }
+                    duration = new TimeSpan(duration.Ticks * FindFastBallBand(speed).DurationPercent / 100);
                 }
             }
             else
             {
                 // A larger breaking amount gives more rotation in degrees. Example: 20 falls in
-                // the band from 19 up to 21, giving 1080 degrees (three turns) and a bounce of 15.
-                var breakingAmount = ballData.BreakingAmount;
-                if (breakingAmount < 15.0)
-                {
-                    spin = 360.0;
-                    bounce = 10.0;
-                }
-                else if (breakingAmount < 17.0)
-                {
-                    spin = 720.0;
-                    bounce = 5.0;
-                }
-                else if (breakingAmount < 19.0)
-                {
-                    spin = 720.0;
-                    bounce = 15.0;
-                }
-                else if (breakingAmount < 21.0)
-                {
-                    spin = 1080.0;
-                    bounce = 15.0;
-                }
-                else if (breakingAmount < 25.0)
-                {
-                    spin = 1440.0;
-                    bounce = 15.0;
-                }
-                else
-                {
-                    spin = 1800.0;
-                    bounce = 15.0;
-                }
+                // the band below 21, giving 1080 degrees (three turns) and a bounce of 15.
+                var band = FindBreakingBallBand(ballData.BreakingAmount);
+                spin = band.Spin;
+                bounce = band.Bounce;
             }
 
             UIUtility.MoveInCanvasAndRotateControl(this._Ball, movePoint, spin, 0, bounce, duration);
             // The caller gets the scaled duration back, so it waits for the real flight time and
             // not for the one it passed in.
             return duration;
+        }
+
+        // 速球の速度帯の取得
+        private static FastBallBand FindFastBallBand(double speed)
+        {
+            foreach (var band in FastBallBands)
+            {
+                if (speed < band.SpeedLimit)
+                {
+                    return band;
+                }
+            }
+
+            // A speed that is not below any limit gets the last band.
+            return FastBallBands[FastBallBands.Length - 1];
+        }
+
+        // 変化球の変化量帯の取得
+        private static BreakingBallBand FindBreakingBallBand(double breakingAmount)
+        {
+            foreach (var band in BreakingBallBands)
+            {
+                if (breakingAmount < band.BreakingLimit)
+                {
+                    return band;
+                }
+            }
+
+            // An amount that is not below any limit gets the last band.
+            return BreakingBallBands[BreakingBallBands.Length - 1];
         }
 
         // カウントコールテキスト表示
@@ -174,5 +184,33 @@
 
             return animationTime;
         }
+
+        // 速球の速度帯
+        private struct FastBallBand
+        {
+            public readonly double SpeedLimit;
+            public readonly int DurationPercent;
+
+            public FastBallBand(double speedLimit, int durationPercent)
+            {
+                this.SpeedLimit = speedLimit;
+                this.DurationPercent = durationPercent;
+            }
+        }
+
+        // 変化球の変化量帯
+        private struct BreakingBallBand
+        {
+            public readonly double BreakingLimit;
+            public readonly double Spin;
+            public readonly double Bounce;
+
+            public BreakingBallBand(double breakingLimit, double spin, double bounce)
+            {
+                this.BreakingLimit = breakingLimit;
+                this.Spin = spin;
+                this.Bounce = bounce;
+            }
+        }
     }
 }
